IVendorInsuranceFlat carries six coverage blocks, each with its own expiration date, but offers no way to ask which of a vendor's policies have run out. Anyone who needs that has to know six differently spelled date members and settle alone what a missing date or the expiry day itself means. We want callers to be able to ask a vendor's insurance record which coverages have expired as of a given day, with the coverages clearly identified and one documented rule for those cases. Existing implementers and users of the interface must keep working unchanged.

The interface is a flat record: every coverage block repeats the same kinds of settings under its own prefix, and nothing ties the blocks together. The general liability block calls its date GLInsExpirationDt while four of its neighbours in the same block start with GenLiabIns, and the comment on the Miscellaneous blocks already warns that their members must be matched by exact name. A question that spans all six blocks therefore has no natural home today. Each caller has to assemble the six dates by hand, and a misspelled or forgotten one is easy to overlook.

The harder part is that the dates are nullable and carry a time of day, and the present declarations say nothing about either. DateTime? GLInsExpirationDt does not tell a reader whether null means expired or unknown, or whether a policy is still good on the date it holds. Two callers can reasonably answer differently, so the rule needs to be stated once, next to the members it concerns.

I do not want to add a member to IVendorInsuranceFlat itself. Any class that implements it would stop compiling until it supplied the new member, and there is probably at least one such class in the domain layer. An extension method in the same namespace gives callers the same way of calling it and demands nothing from implementers. VendorInsuranceFlatDataMapper casts its data object to IVendorInsuranceFlat with as, and that cast is untouched, because no property of the interface is renamed, retyped or removed.

Another route would be to split the interface into one smaller interface per block, so that the blocks could be walked uniformly. That is a much wider change: explicit implementations would break, and any code that reflects over the interface's own properties would stop finding the inherited ones. Exposing all the settings of every block through a common object is possible too, but it duplicates a lot of data to answer one question about one date. Reading the six dates directly is the smallest thing that works, and it confines the irregular spellings to a single method.

The result has to say which coverage each answer belongs to. Returning the member names as strings would push the odd spellings straight back onto the caller, so I use an enum, VendorInsuranceFlatCoverage, with one value per block in the order the interface declares them. GetExpiredCoverages returns a list of those values in that same order, which makes the output predictable for display and for comparison. A vendor with nothing expired gives an empty list, so callers can loop over it without a special case.

For the rule itself, a coverage is expired when its expiration day lies strictly before the day being asked about. I compare the Date part on both sides because the question is about days. Take GLInsExpirationDt at midnight on 30 June 2024, AutoInsExpirDt null, UmbInsExpirDt at midnight on 1 July 2024, the other three null, and ask as of 09:00 on 1 July 2024. Today the interface only hands back those six values. With the new method the answer is a list holding GeneralLiability alone. A raw comparison of the full values would also report Umbrella, since midnight is earlier than nine o'clock, and would declare a policy dead on its own last day. Asking as of 2 July gives GeneralLiability and then Umbrella.

A null date is left out of the list, since the record holds no date that could have passed. That is not the same as saying the coverage is fine, so the comment on the method says so plainly. I also leave the ProofReq and override flags out of the decision. Whether an expired policy matters when proof is not required, or when an override is set, is a policy question, and the record gives me no basis for settling it. A caller can still read those flags and filter the list.

The surrounding comments have to follow. The header describes only the interface, so it should mention the helper that now sits below it. The general liability date gets a short summary stating how it is read and that the other five follow the same rule, and the warning about the Miscellaneous names can point to the method for code that only cares about expiry. The list type needs System.Collections.Generic, while System.Collections stays for the ArrayList behind Links.

Tests should set each of the six dates alone to a past day and check that exactly the matching enum value comes back, because a swapped pair of members is the likeliest mistake and the compiler cannot catch it. Beyond that, they should pin the day before, the day of and the day after expiry with a time of day on both sides, all dates null giving an empty list, all six expired coming back in block order, and the flags having no effect.

@@ -1,5 +1,7 @@
 /*
- * Holds a vendor's insurance settings as plain properties: the vendor, its Type and a lien-waiver
+ * Below the interface, VendorInsuranceFlatExtensions lists the coverages that have expired by a day.
+ *
+ * The interface holds a vendor's insurance as plain properties: the vendor, its Type and a lien-waiver
  * flag, then six coverage blocks, then a time stamp, attachment links and notes. Each block has
  * nine members in one order: the ProofReq flag, the per-commitment flag, company, policy number,
  * received date, override, effective date, expiration date and limit. Unlike the commitment record
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Sage.CRE300.Accounting.Domain
 {
@@ -23,6 +26,10 @@
 		DateTime? GenLiabInsReceivedDt { get; set; }
 		bool GenLiabInsOverride { get; set; }
 		DateTime? GLInsEffectiveDt { get; set; }
+		/// <summary>
+		/// Last day the policy counts as good in GetExpiredCoverages; null means no date is on file.
+		/// The other five expiration dates are read the same way.
+		/// </summary>
 		DateTime? GLInsExpirationDt { get; set; }
 		double GLInsLimit { get; set; }
 		bool AutoInsProofReq { get; set; }
@@ -59,7 +66,8 @@
 		/// <summary>
 		/// The Miscellaneous blocks use shortened names (Misclln1InsReqperCmp,
 		/// Miscellns1InsPolcyNum), so match their members by exact name, not by the pattern of the
-		/// other blocks.
+		/// other blocks. Code that only needs to know what has expired can call GetExpiredCoverages
+		/// and leave these names alone.
 		/// </summary>
 		bool Miscellanes1InsPrfReq { get; set; }
 		bool Misclln1InsReqperCmp { get; set; }
@@ -83,4 +91,46 @@
 		ArrayList Links { get; set; }
 		string Notes { get; set; }
 	}
+
+	/// <summary>
+	/// The six coverage blocks of IVendorInsuranceFlat, in the order it declares them.
+	/// </summary>
+	public enum VendorInsuranceFlatCoverage
+	{
+		GeneralLiability,
+		Auto,
+		WorkersComp,
+		Umbrella,
+		Miscellaneous1,
+		Miscellaneous2
+	}
+
+	public static class VendorInsuranceFlatExtensions
+	{
+		/// <summary>
+		/// Lists the coverages whose expiration date lies before the day of asOf, in block order.
+		/// Only the calendar day counts, so a policy is still good on the day it expires. A coverage
+		/// with no expiration date is left out, which does not mean that it is in force. The ProofReq
+		/// and override flags are not looked at.
+		/// </summary>
+		public static IList<VendorInsuranceFlatCoverage> GetExpiredCoverages(this IVendorInsuranceFlat insurance, DateTime asOf)
+		{
+			List<VendorInsuranceFlatCoverage> expired = new List<VendorInsuranceFlatCoverage>();
+			AddIfExpired(expired, VendorInsuranceFlatCoverage.GeneralLiability, insurance.GLInsExpirationDt, asOf);
+			AddIfExpired(expired, VendorInsuranceFlatCoverage.Auto, insurance.AutoInsExpirDt, asOf);
+			AddIfExpired(expired, VendorInsuranceFlatCoverage.WorkersComp, insurance.WorkCompExpirDt, asOf);
+			AddIfExpired(expired, VendorInsuranceFlatCoverage.Umbrella, insurance.UmbInsExpirDt, asOf);
+			AddIfExpired(expired, VendorInsuranceFlatCoverage.Miscellaneous1, insurance.Miscellanes1InsExprDt, asOf);
+			AddIfExpired(expired, VendorInsuranceFlatCoverage.Miscellaneous2, insurance.Miscellanes2InsExprDt, asOf);
+			return expired;
+		}
+
+		private static void AddIfExpired(List<VendorInsuranceFlatCoverage> expired, VendorInsuranceFlatCoverage coverage, DateTime? expirationDt, DateTime asOf)
+		{
+			if (expirationDt.HasValue && expirationDt.Value.Date < asOf.Date)
+			{
+				expired.Add(coverage);
+			}
+		}
+	}
 }
